Asking the help popup for a topic it does not know still brings it on screen, carrying whatever title and body were there before. A key with the wrong letter case is enough, so a player can press help for one thing and read about another. An unknown topic should leave the popup exactly as it was, hidden or showing, and leave a warning in the Unity console naming the key. The topics and their title and body text keys should also read as one compact list, so that adding or checking a topic is easy. Known topics must show the same texts as today.

Open begins by calling SetActive (true) on Popup_Descript and only then looks at which topic was asked for. The switch that follows has eleven cases and no default. When Type matches none of them, the method simply ends, and by that time the popup is already active with the two Text fields untouched. The cause is therefore the order of things: the decision to show is taken before it is known whether there is anything to show.

Say the popup was last opened with "Exp", was then hidden, and Open is now called with "boss" in lower case. String cases compare exactly, so "boss" is not "Boss". Today the popup appears with the texts for popup_question_2 and popup_question_3, which are about Exp. Nothing hints that the key was wrong, because the window looks perfectly healthy. With the new code the lookup fails, a warning naming boss goes to the console, and the method returns before the popup or its texts are touched, so it stays hidden.

For a correct key nothing should differ. Open ("Boss") today activates the popup, puts the text for popup_question_8 in the title and the one for popup_question_9 in the body. Afterwards it finds the pair popup_question_8 and popup_question_9, activates the popup and fills the same two fields from that pair. I keep the activation ahead of the text assignments for known topics. If something on the popup reacts to being enabled and writes a text of its own, the topic's text still lands last, as it does now.

The smallest repair would be a default case that returns, with the activation moved below it or repeated in every case. That leaves the other awkward part in place. Each case is four lines long, and the only things that differ between them are the topic and two text keys. Everything else is the same pair of assignments written eleven times, and a slip such as setting the title twice would be hard to spot. The switch is really data, so I turn it into a table from topic to its two text keys, and Open becomes a lookup followed by one pair of assignments.

I considered hiding the popup when the key is unknown. That would guarantee no wrong text is seen, but it would also take away a popup the player is reading because of an unrelated bad call. Leaving the state alone is easier to explain: a request that cannot be met has no effect. If the popup is open on "Star" and an unknown key arrives, it goes on showing "Star", which is also what happens today in that situation. The visible difference is confined to the hidden case, plus the warning.

Ignoring letter case would be another way to make "boss" work, and a dictionary could do that with a different comparer. I don't want it here. It would quietly widen what counts as a valid topic, while the present contract is an exact match. The default string comparison of the dictionary is ordinal, the same as the switch, so the set of accepted keys stays precisely the eleven that exist now. The comment above the table says so, because that is where someone adding a topic will look.

Null needs a little care when moving from a switch to a dictionary. A switch on a null string just matches no case, so Open (null) today shows the old texts without an exception. TryGetValue throws on a null key, which would be a worse outcome than the one being fixed. I therefore test Type for null first and send it down the same path as any other unknown key. An empty string, which a help button with a forgotten argument could plausibly pass, needs no special handling, since it is simply not in the table.

The warning matters because the new behaviour would otherwise be a button that does nothing at all. The old failure was misleading, but a silent one would also be awkward to trace. Debug.LogWarning with the key in quotes points straight at a typo, and passing this as the context lets the editor highlight the object concerned. Topic keys are probably typed into button events in scenes as well as in scripts, so it is worth checking those for a key that has been failing unnoticed, since its popup will no longer appear.

Copying the pairs is the riskiest part of the work, because not all of them follow the popup_question numbering. "God_Item" takes its title from new_67 and its body from new_66, the reverse of the order one would expect. "Mode" pairs new_77 with position_stage_3, and "God_Rank" uses new_126 and new_127. I keep these exactly as they are and put the title key first in every row. The comments also have to follow: the summary on Open describes the stale popup as expected behaviour, and the header should state what an unknown key does.

A test should go through all eleven topics and compare title and body with the texts for their key pairs, with "God_Item" checked for its reversed order. It should then open an unknown key on a hidden popup and find it still hidden with one warning, and do the same while "Star" is showing and find its texts unchanged. A null key belongs in the same group, expecting the warning and no exception.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides one help popup on the front canvas and fills its title and body with localized
  * text chosen by a topic key. Awake caches every object it needs by name, so those objects must
- * exist before Open or Close is called.
+ * exist before Open or Close is called. Topics are listed in Topic_Keys; a key that is not listed
+ * there leaves the popup as it was.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -16,6 +19,21 @@
 
 	GameObject Lang_Manager;
 	Lang_Manager LC;	
+
+	// Topic key -> { title text key, body text key }. Topics match exactly, letter case included.
+	static readonly Dictionary<string, string[]> Topic_Keys = new Dictionary<string, string[]> {
+		{ "Relics", new string[] { "popup_question_0", "popup_question_1" } },
+		{ "Exp", new string[] { "popup_question_2", "popup_question_3" } },
+		{ "Defence_Position", new string[] { "popup_question_4", "popup_question_5" } },
+		{ "Baby", new string[] { "popup_question_6", "popup_question_7" } },
+		{ "Boss", new string[] { "popup_question_8", "popup_question_9" } },
+		{ "Star", new string[] { "popup_question_10", "popup_question_11" } },
+		{ "Enhance", new string[] { "popup_question_12", "popup_question_13" } },
+		{ "God_Collect_Buff", new string[] { "popup_question_14", "popup_question_15" } },
+		{ "God_Item", new string[] { "new_67", "new_66" } },
+		{ "Mode", new string[] { "new_77", "position_stage_3" } },
+		{ "God_Rank", new string[] { "new_126", "new_127" } },
+	};
 
 	void Awake() {
 		// GameObject.Find only sees active objects and returns null when nothing matches. Here
@@ -37,57 +55,19 @@
 
 
 	/// <summary>
-	/// The popup is activated before the switch. A key that matches no case, including a difference
-	/// in letter case, still shows the popup with its previous title and body. Each case sets both
-	/// fields from a pair of text keys.
+	/// Shows the popup with the title and body of the given topic. A key that is not in Topic_Keys,
+	/// including a difference in letter case, only logs a warning: the popup stays hidden or keeps
+	/// showing its current topic.
 	/// </summary>
 	public void Open(string Type) {
+		string[] Keys;
+		// TryGetValue throws on a null key, so null is treated as an unknown topic here.
+		if (Type == null || !Topic_Keys.TryGetValue (Type, out Keys)) {
+			Debug.LogWarning ("Unknown popup topic '" + Type + "'", this);
+			return;
+		}
 		Popup_Descript.SetActive (true);
-		switch (Type) {
-			case "Relics":
-				Popup_Text_Title.text = LC.GetText ("popup_question_0");
-				Popup_Text.text = LC.GetText ("popup_question_1");
-				break;
-			case "Exp":
-				Popup_Text_Title.text = LC.GetText ("popup_question_2");
-				Popup_Text.text = LC.GetText ("popup_question_3");
-				break;
-			case "Defence_Position":
-				Popup_Text_Title.text = LC.GetText ("popup_question_4");
-				Popup_Text.text = LC.GetText ("popup_question_5");
-				break;
-			case "Baby":
-				Popup_Text_Title.text = LC.GetText ("popup_question_6");
-				Popup_Text.text = LC.GetText ("popup_question_7");
-				break;
-			case "Boss":
-				Popup_Text_Title.text = LC.GetText ("popup_question_8");
-				Popup_Text.text = LC.GetText ("popup_question_9");
-				break;
-			case "Star":
-				Popup_Text_Title.text = LC.GetText ("popup_question_10");
-				Popup_Text.text = LC.GetText ("popup_question_11");
-				break;
-			case "Enhance":
-				Popup_Text_Title.text = LC.GetText ("popup_question_12");
-				Popup_Text.text = LC.GetText ("popup_question_13");
-				break;
-			case "God_Collect_Buff":
-				Popup_Text_Title.text = LC.GetText ("popup_question_14");
-				Popup_Text.text = LC.GetText ("popup_question_15");
-				break;
-			case "God_Item":
-				Popup_Text_Title.text = LC.GetText ("new_67");
-				Popup_Text.text = LC.GetText ("new_66");
-				break;
-			case "Mode":
-				Popup_Text_Title.text = LC.GetText ("new_77");
-				Popup_Text.text = LC.GetText ("position_stage_3");
-				break;
-			case "God_Rank":
-				Popup_Text_Title.text = LC.GetText ("new_126");
-				Popup_Text.text = LC.GetText ("new_127");
-				break;
-		}
+		Popup_Text_Title.text = LC.GetText (Keys [0]);
+		Popup_Text.text = LC.GetText (Keys [1]);
 	}
 }
